Clicking a column header in the list view throws when that column's Tag is empty or holds text that is not a column data type name, so a forgotten or mistyped Tag turns a harmless click into an error. Such a column should simply not be sortable: the click should leave the items in their present order. Columns with a valid Tag must sort exactly as they do now.

The click handler builds its comparer in a single expression: it takes the clicked column's Tag, calls ToString on it, passes the text to Enum.Parse and casts the result to ColumnDataType. The comment above it admits the weakness, saying that every column must carry such a name or the click throws. Nothing enforces that rule. Tag is an untyped property that is null until somebody sets it, so adding a column and forgetting the Tag compiles and displays normally, and the mistake only surfaces when a user clicks the header.

There are two ways to fail. With a Tag of null, the ToString call raises a NullReferenceException before Enum.Parse is reached. With a Tag such as "NoSuchType", Enum.Parse raises an ArgumentException; an empty string does the same. In each case the exception leaves the event handler, although all the user did was ask for a sort. With the new lines both inputs make TryGetColumnDataType return false, the handler returns before it creates a comparer or touches ListViewItemSorter, and the items stay where they are.

I prefer ignoring the click to falling back on some default data type. A guessed type could order dates or numbers wrongly while looking as if it worked, and the comparer probably treats its types differently enough for that to matter. Leaving the order alone is honest and does no damage. It also gives a column that should not be sorted an easy way to say so, by having no Tag. I put the lookup in a private method so that the handler still reads as a decision followed by a sort.

For the lookup I keep Enum.Parse and catch its failures instead of testing the text with Enum.IsDefined first. IsDefined is stricter: Enum.Parse accepts a name with surrounding spaces, or the underlying number written as text, and IsDefined rejects both of those strings. A column relying on either form sorts today and has to go on sorting. The catches are limited to ArgumentException, which covers empty and unknown text, and OverflowException, which covers a numeric string too large for the enum's underlying type. Anything else still comes through, and the comparison itself runs outside the try, so a fault there is not hidden.

The control sits on the backup and restore, server management and upgrade tabs, and none of them needs to change, because the signature and the path for a valid Tag stay as they are. The old comment becomes false and has to be rewritten. A test should click a column with a null Tag, an empty one and an unknown name, and check each time that nothing is thrown and the item order is unchanged. It should also click a column with a valid name and confirm that the items are still sorted.

@@ -73,9 +73,15 @@
         /// </summary>
         private void Column_Click(object o, ColumnClickEventArgs e)
         {
-            // Every column's Tag must hold a ColumnDataType name, or Enum.Parse throws when the
-            // header is clicked.
-            ListViewItemComparer para1 = new ListViewItemComparer(e.Column, (ColumnDataType)Enum.Parse(typeof(ColumnDataType), Columns[e.Column].Tag.ToString()));
+            // A column whose Tag does not hold a ColumnDataType name is not sortable, so clicking
+            // its header leaves the items in their present order.
+            ColumnDataType dataType;
+            if (!TryGetColumnDataType(Columns[e.Column], out dataType))
+            {
+                return;
+            }
+
+            ListViewItemComparer para1 = new ListViewItemComparer(e.Column, dataType);
             // Setting the sorter sorts the items at once; clearing it right after stops new items
             // being re-sorted by this column.
             this.ListViewItemSorter = para1;
@@ -93,6 +99,35 @@
             this.SelectedItems.Clear();
         }
 
+        /// <summary>
+        /// Reads the data type a column is sorted by from its Tag.
+        /// </summary>
+        /// <returns>False if the Tag is missing or is not a ColumnDataType</returns>
+        private static bool TryGetColumnDataType(ColumnHeader column, out ColumnDataType dataType)
+        {
+            dataType = default(ColumnDataType);
+            if (column.Tag == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                dataType = (ColumnDataType)Enum.Parse(typeof(ColumnDataType), column.Tag.ToString());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) {
